The discovered device tree depends on the order in which gateways answer. If a supervising gateway answers before the gateway that owns a device, the device can appear twice, or vanish when the owner answers. Clients should get the same placement in either order: a device belongs under the gateway sharing its IP whenever that gateway is known from the pass, and only otherwise under the supervisor that listed it first. A gateway answering several times counts once, by its latest answer. The root should list answering gateways first, in order of first answer, then gateways known only through others.

StoreInMemory does two different jobs for each responder. It builds the gateway with the devices directly behind it, which needs nothing but that gateway's own description. It also places sub-devices that carry their own IP, which needs knowledge of the other gateways on the network. The second job runs immediately against autoDiscoveryDevices, which at that moment holds only what earlier responders contributed. That timing is the cause of the problem.

Take gateways A and B, and a device D at Modbus address 3 behind B. A supervises B's network, so A's description lists D with B's IP, while B's own description lists D with the empty IP. If B answers first, B is at the root when A is handled. The lookup by AddressIP finds B, D is offered to B, and B probably refuses it as a duplicate of the child it already has. D appears once.

If A answers first, the lookup finds no root entry with B's IP and no parent already listing D, so D goes under A, still carrying B's IP. When B is handled, the block in front of AddChildToGateway is meant to take D away from A. Its Where condition looks for a child with gatewayModel.AddressIP and Modbus 3, and it matches A. The Remove that follows compares with deviceModel.AddressIP, which is the empty IP for these devices, so D with B's IP stays where it is. D then also goes under B and appears twice.

The second example loses a device. A lists B as a supervised gateway, plus a device E with B's IP and Modbus address 7 that B itself does not list. With A first, B is added to the root from A's description and E is attached to that entry. When B answers, the root entry with the same NetID is removed and replaced by a model holding only the children built in that call, so E is gone. With B first, E is attached to the real B and survives.

I could correct the Remove predicate so that it compares with the gateway's IP. That would repair the first example only. The second comes from replacing a root entry that has already collected children, and fixing it would need another rule for carrying children across. Each such repair compensates for having placed something too early, and I would rather not place it early at all.

So I split the work into collecting and placing. AddResponder fetches the description, builds the gateway model and attaches the sub-devices with the empty IP, then records the result in a list of responders. Nothing there looks at another gateway, apart from the check for a repeated NetID. CreateDeviceTree runs after the loop, when every answer is in, and produces the list that goes into the cache merge.

Within CreateDeviceTree the order of the steps matters. All answering gateways go to the root first. Next come the supervised gateways whose NetID is not there yet, so a gateway that answered always wins over a description of it given by another. Only then does AddSupervisedDevices handle the remaining devices, and by that point the lookup by AddressIP sees every gateway this pass knows about. The three placement rules themselves stay as they are, because they are sound once the root is complete.

With these lines, the first example gives the same outcome in both orders. A and B are at the root, D sits under B from B's own description, and D as listed by A resolves to B through the IP match and is never put under A. In the second example E also resolves to B, and B is not replaced afterwards, so E stays. The takeover block has nothing left to do, since no device with its own IP is in the tree while direct children are being attached, and it can go.

Repeated answers need care. A gateway reachable on several local addresses is probably found once per address, and today the later answer replaces the root entry with the same NetID. I keep that rule but apply it to the responder record as a whole, overwriting at the same index. The earlier description then contributes nothing further. If two answers from one gateway differ, supervised gateways named only in the older one no longer linger at the root, which is what counting the latest answer means.

Overwriting in place rather than removing and appending also matters for devices whose own gateway is unknown. Suppose A and C both list such a device, and the answers arrive as A, C, A. The present code ends with the device under the newer A. Appending the newer A after C would hand the device to C, while keeping A's index leaves it with A. This is the one case where answer order still decides, and the task accepts that, because neither supervisor has a better claim.

The order of the root list changes, and that can be noticed. Today a supervised gateway sits right after the responder that named it, and a gateway that answers again moves to the end. Afterwards the answering gateways come first, in order of first answer, then the supervised ones. The service hands AutoDiscoveryDevices out as a whole and the controller reads it too, so clients may see the new order. The property keeps its type and is still replaced in a single assignment.

I keep the model creation for responders inside the loop, straight after each fetch, rather than collecting raw descriptions and building everything at the end. The model probably records when the device was seen, and that moment should stay close to the answer instead of drifting by the duration of all later downloads. Models for supervised devices are created a little later than before, which should be harmless against a cache time that is probably counted in minutes.

Failure behaviour does not need a new rule. A description that cannot be fetched, or a responder whose type yields no model, adds no record, so its sub-devices are ignored as they are today. An exception while building models still ends the pass, since both steps run before the assignment to AutoDiscoveryDevices. In the log, the line about removing a gateway from the root disappears along with that operation, and the supervised-device line is written only for gateways that have sub-devices with their own IP.

Tests should pin the two examples in both answer orders: D exactly once and under B, E present under B, with the whole tree flattened so that a stray copy under A would show. A third case should repeat a gateway's answer and expect one root entry with the latest children. A fourth should have two supervisors list a device with no known gateway and expect it under the first. AddResponder depends on a network fetch, so CreateDeviceTree is the natural seam, though being private it would need a way in.

@@ -2,8 +2,9 @@
  * Discovers devices on the local network over SSDP and keeps a tree of gateways and the devices
  * behind them in AutoDiscoveryDevices. Start runs one blocking search and then repeats it on a
  * timer. Each search queries from every local IPv4 address and fetches each responder's
- * description. StoreInMemory turns each description into models through CreateModel and files them
- * as children of gateways or at the root. The new list is then merged with entries from the
+ * description. AddResponder turns each description into a gateway model with the devices directly
+ * behind it. Once all responders are known, CreateDeviceTree files the remaining gateways and
+ * devices at the root or under their parents. The new list is then merged with entries from the
  * previous pass that were not seen again but are still within the cache time, and it replaces the
  * property as a whole. Search probes one given address on demand and leaves the shared list
  * untouched.
@@ -129,8 +130,8 @@
 
         /// <summary>
         /// Runs one discovery pass. The searches on all local addresses run together, and the
-        /// results are resolved into models one responder at a time. The pass ends by merging with
-        /// the cache.
+        /// descriptions are fetched one responder at a time. The tree is built only when all of them
+        /// are known, and the pass ends by merging it with the cache.
         /// </summary>
         private async Task SearchForIxvetiaDevices()
         {
@@ -157,7 +158,7 @@
                 // non-blocking.
                 var tasksResults = await Task.WhenAll(discoveryTaks.Values);
 
-                var autoDiscoveryDevices = new List<DiscoveredDevice>();
+                var responders = new List<Responder>();
 
                 foreach (var discoveryTask in discoveryTaks)
                 {
@@ -165,13 +166,13 @@
 
                     foreach (DiscoveredSsdpDevice item in discoveryTask.Value.Result)
                     {
-                        // Responders are processed in order, so a gateway met later can replace or
-                        // take over entries that an earlier one added to the same list.
-                        StoreInMemory(autoDiscoveryDevices, item);
+                        // Only the gateway and the devices directly behind it are settled here.
+                        // Whatever depends on other gateways waits until all have been read.
+                        AddResponder(responders, item);
                     }
                 }
 
-                AutoDiscoveryDevices = CreateListOfValidAutoDiscoveryDevices(autoDiscoveryDevices);
+                AutoDiscoveryDevices = CreateListOfValidAutoDiscoveryDevices(CreateDeviceTree(responders));
             }
             catch (Exception e)
             {
@@ -219,12 +220,21 @@
         }
 
         /// <summary>
+        /// One gateway that answered the search, with the sub-devices still to be placed.
+        /// </summary>
+        private class Responder
+        {
+            public DiscoveredDevice Gateway { get; set; }
+            public SsdpDevice Description { get; set; }
+            public List<SsdpDevice> DevicesWithOwnIp { get; set; }
+        }
+
+        /// <summary>
         /// Fetches one responder's description and builds its gateway model; unmapped types or a
         /// failed fetch add nothing. Sub-devices with the empty IP become this gateway's children.
-        /// Sub-devices with their own IP are placed afterwards: gateway types go to the root and
-        /// other types go under an existing parent.
-        /// </summary>
-        private void StoreInMemory(List<DiscoveredDevice> autoDiscoveryDevices, DiscoveredSsdpDevice discoveredDevice)
+        /// Sub-devices with their own IP are only recorded, for CreateDeviceTree to place.
+        /// </summary>
+        private void AddResponder(List<Responder> responders, DiscoveredSsdpDevice discoveredDevice)
         {
             DiscoveredDevice gatewayModel = null;
             var devicesWithOwnIp = new List<SsdpDevice>();
@@ -255,53 +265,78 @@
                             DiscoveredDevice deviceModel = CreateModel(ssdpDevice, ssdpDeviceResult);
                             if (deviceModel != null)
                             {
-                                // Before attaching, every parent in the tree that has a child with
-                                // this gateway's IP and the device's Modbus address loses its
-                                // children that match the device's own IP and Modbus address.
-                                autoDiscoveryDevices.Descendants((descendant) => descendant.Child)
-                                                    .Where(descendant => descendant.Child.Any(child => child.AddressIP == gatewayModel.AddressIP && child.AddressModbus == deviceModel.AddressModbus))
-                                                    .ForEach(descendant =>
-                                                    {
-                                                        _logger.Info($"\t\tRemove existing device::Supervisor gateway={descendant?.AddressIP}::{_logDevice(deviceModel)}");
-                                                        descendant.Child.Remove(child => child.AddressIP == deviceModel.AddressIP && child.AddressModbus == deviceModel.AddressModbus);
-                                                    });
-
                                 AddChildToGateway(gatewayModel, deviceModel, "\t\t");
                             }
                         }
                     }
 
-                    _logger.Info($"\tRemove gateway from root::{_logDevice(gatewayModel)}");
-
-                    // Any root entry with the same NetID is replaced, so a gateway that answers on
-                    // several interfaces ends up only once at the root, holding the children built
-                    // in this call.
-                    autoDiscoveryDevices.Remove(gateway => gateway.NetID == gatewayModel.NetID);
-                    AddGatewayToRoot(autoDiscoveryDevices, gatewayModel, "\t");
-
-                    _logger.Info($"\tAdd supervised gateway by gateway::{_logDevice(gatewayModel)}");
-
-                    // Sub-devices of a gateway type that carry their own IP are added to the root,
-                    // unless a root entry with that NetID already exists.
-                    devicesWithOwnIp.Where(child => GetIsGatewayDeviceType(child.DeviceType)).ForEach(child =>
+                    var responder = new Responder { Gateway = gatewayModel, Description = ssdpDeviceResult, DevicesWithOwnIp = devicesWithOwnIp };
+
+                    // A gateway that answers on several interfaces counts once: its latest answer
+                    // takes the place of the earlier one.
+                    int index = responders.FindIndex(item => item.Gateway.NetID == gatewayModel.NetID);
+
+                    if (index < 0)
+                        responders.Add(responder);
+                    else
+                        responders[index] = responder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the tree from all responders of a pass. Gateways that answered go to the root
+        /// first, then gateways known only through a supervisor, and last the supervised devices,
+        /// which can then be matched against every known gateway.
+        /// </summary>
+        private List<DiscoveredDevice> CreateDeviceTree(List<Responder> responders)
+        {
+            var autoDiscoveryDevices = new List<DiscoveredDevice>();
+
+            responders.ForEach(item => AddGatewayToRoot(autoDiscoveryDevices, item.Gateway, "\t"));
+
+            foreach (var responder in responders)
+            {
+                _logger.Info($"\tAdd supervised gateway by gateway::{_logDevice(responder.Gateway)}");
+
+                // A root entry with the same NetID wins over the supervisor's description of it.
+                foreach (var ssdpDevice in responder.DevicesWithOwnIp.Where(child => GetIsGatewayDeviceType(child.DeviceType)))
+                {
+                    DiscoveredDevice supervisedGateway = CreateModel(ssdpDevice, responder.Description);
+
+                    if (!autoDiscoveryDevices.Any(item => item.NetID == supervisedGateway.NetID))
                     {
-                        DiscoveredDevice supervisedGateway = CreateModel(child, ssdpDeviceResult);
-
-                        if (!autoDiscoveryDevices.Any(item => item.NetID == supervisedGateway.NetID))
-                        {
-                            AddGatewayToRoot(autoDiscoveryDevices, supervisedGateway, "\t\t");
-                        }
-                    });
-
+                        AddGatewayToRoot(autoDiscoveryDevices, supervisedGateway, "\t\t");
+                    }
+                }
+            }
+
+            AddSupervisedDevices(autoDiscoveryDevices, responders);
+
+            return autoDiscoveryDevices;
+        }
+
+        /// <summary>
+        /// Places the non-gateway sub-devices that carry their own IP. The root must already hold
+        /// every gateway of the pass.
+        /// </summary>
+        private void AddSupervisedDevices(List<DiscoveredDevice> autoDiscoveryDevices, List<Responder> responders)
+        {
+            foreach (var responder in responders)
+            {
+                DiscoveredDevice gatewayModel = responder.Gateway;
+
+                if (responder.DevicesWithOwnIp.Any())
+                {
                     _logger.Info($"\tAdd supervised device by gateway::{_logDevice(gatewayModel)}");
 
                     // Non-gateway sub-devices with their own IP are placed in one of three ways.
                     // If a root entry has the same IP, they go under that entry. If some parent
                     // already lists them by IP and Modbus, they are left there. Otherwise they go
                     // under this gateway.
-                    foreach (var ssdpDevice in devicesWithOwnIp.Where(child => !GetIsGatewayDeviceType(child.DeviceType)))
+                    foreach (var ssdpDevice in responder.DevicesWithOwnIp.Where(child => !GetIsGatewayDeviceType(child.DeviceType)))
                     {
-                        DiscoveredDevice device = CreateModel(ssdpDevice, ssdpDeviceResult);
+                        DiscoveredDevice device = CreateModel(ssdpDevice, responder.Description);
 
                         if (device != null)
                         {
